Once the user has confirmed the warning and corrects a person's insurance number or birth date, there is no way back: the loaded values are overwritten in the record at once, and editing stays unlocked. That is risky, because the warning itself asks the user not to turn the record into another person. The user should be able to return to the values the record was loaded with, including after a birth date was filled in from the number. The screen should show which of the two values differs. If the user had unlocked the data, returning should lock it again.

The view model works directly on the record handed to StartEdit. The header comment says so, and StartEdit bears it out: it casts the argument, stores it in _stammdaten and announces the two properties. There is no working copy in between. As soon as a setter has run, the previous number or date is gone from the record, and nothing here remembers what it was.

That matters most after Unlock. The dialog asks whether the user really wants to correct this person's master data and warns against changing the person. On Yes, LockData becomes false and stays false. Someone who then mistypes must recall the former value unaided, which is exactly the situation the dialog warns about.

The need is sharper because one entry can change two values. According to the header comment, entering a number while no birth date is set may derive a birth date from it. Clearing the number afterwards does not clear the date: by then a date exists, so the number's setter only checks for a mismatch. The user is left with a birth date they never typed.

I want to remember the two values when StartEdit receives the record and offer a way to put them back. The alternative is to edit a copy and write it into the record on saving. That would change when the record receives its values, and whoever saves it probably relies on finding them there immediately. Remembering two values leaves that timing alone.

The remembered values are read through the existing getters, which return null without a record. StartEdit therefore keeps accepting whatever it accepts today, and a null argument still causes no failure of its own. Taking them before the change notices matters, because a binding that reacts to a notice must not be able to alter a value before it has been remembered.

Going back must not use the public setters. The number's setter may derive a birth date when none is set, and the date's setter moves a date of today or later back by 100 years. A record loaded with today's date as the birth date would come back a century older. So RevertCorrections writes both values straight into _stammdaten, then calls EvalSVNummer once and announces the properties. The warning then speaks about the restored pair.

For the first example, take a locked record with the birth date 3 May 1960. The user confirms the dialog and enters 3 May 1961. Today the record holds 1961, the earlier date is kept nowhere here, and LockData is false. With the new lines the record also holds 1961 at first, but IsGeburtsdatumCorrected is true and RevertCorrections becomes available. Calling it puts 3 May 1960 back and sets LockData to true.

For the second, take an unlocked record with neither value, where the entered number leads to a derived birth date of 1 January 1960. Today, emptying the number leaves that date standing. With the new lines IsGeburtsdatumCorrected still reports a correction, so the screen can mark the date the user did not type. Reverting sets both values to null again, and LockData stays false because nobody had to unlock anything.

The lock needs some care, because it has two sources. MasterdataClientEditViewModel assigns LockData from a date comparison against six months ago, while Unlock clears it on the user's word. Only the second case should be undone. I therefore record in _unlockedByUser that the user opened a lock, and every assignment to LockData clears that mark first. Unlock works out the new mark before assigning and sets it afterwards, so calling Unlock a second time does not lose the fact that a lock had been there.

StartEdit clears the mark as well. Otherwise a confirmation given for one person could lock the next one on a revert, even though no lock was ever set for that record. It does not touch LockData itself, so the caller's assignment keeps its effect whether it comes before or after StartEdit.

CanRevertCorrections requires both that editing is allowed and that something differs. While the data is locked, writing old values back would still be a change to a locked record, so it waits for Unlock like any other change. This is why the LockData setter has to announce it too. The name follows the Can prefix already used by CanEditData, which suits a button bound to the method. The view itself probably still needs that button and the markers, which is a separate step.

Deciding whether a value differs has two traps. A text box that is filled and emptied again may leave an empty string where null was loaded, and reporting that as a correction would only confuse people, so I treat the two as equal. For dates I do not want to assume how LocalDate implements equality. Comparison with >= is already used on it, so two dates count as the same when each is at or after the other, and a missing date matches only another missing date.

I leave one thing alone on purpose: StartEdit does not evaluate the warning today, and it will not afterwards. A record whose loaded values already disagree therefore shows the warning after a revert even if it showed none on loading. That is correct information about the restored values, and changing what appears on loading is a question of its own. The existing property names, the dialog text and the meaning of a No answer also stay as they are.

Tests should pin down the round trip: load, change both values, revert, and find both originals in the record. They should cover a loaded birth date of today, which must come back unshifted, and a date derived from the number, which must disappear again. For the lock, a revert after Unlock has to lock, a revert on data that was never locked must not, and a second Unlock must not change the first outcome. Finally, a second StartEdit must make the new record's values the ones to return to.

@@ -4,6 +4,8 @@
  * a birth date from the number. Changing either value otherwise re-evaluates the warning through
  * EvalSVNummer. Editing starts unlocked, and Unlock re-enables editing only after the user
  * confirms a dialog.
+ * StartEdit also remembers the two values it finds. RevertCorrections writes them back and, if the
+ * user had opened a lock through Unlock, locks the data again.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Edits the insurance number and birth date of one FensavioStammdaten record, raising
-/// ShowWarningSV when the two disagree according to VNummerHelper.
+/// ShowWarningSV when the two disagree according to VNummerHelper. Corrections can be taken back
+/// to the values the record had when editing started.
 /// </summary>
 public class VersicherungsnummerEditViewModel : ScreenTD, IDataObjectEditVM
 {
@@ -27,6 +30,13 @@
     private FensavioStammdaten _stammdaten;
     private bool _showWarningSV;
     private bool _lockData;
+
+    // The values StartEdit found in the record; RevertCorrections writes them back.
+    private string _loadedVersicherungsNummer;
+    private LocalDate _loadedGeburtsdatum;
+
+    // True only while a lock is open because the user confirmed the dialog in Unlock.
+    private bool _unlockedByUser;
 
     public VersicherungsnummerEditViewModel(IDialogManager dialogManager)
     {
@@ -73,6 +83,7 @@
             }
 
             NotifyOfPropertyChange(() => VersicherungsNummer);
+            NotifyCorrections();
         }
     }
 
@@ -94,6 +105,7 @@
 
             EvalSVNummer();
             NotifyOfPropertyChange(() => Geburtsdatum);
+            NotifyCorrections();
         }
     }
 
@@ -102,9 +114,12 @@
         get => _lockData;
         set
         {
+            // Every assignment decides about the lock anew; Unlock sets the mark afterwards.
+            _unlockedByUser = false;
             _lockData = value;
             NotifyOfPropertyChange(() => LockData);
             NotifyOfPropertyChange(() => CanEditData);
+            NotifyOfPropertyChange(() => CanRevertCorrections);
         }
     }
 
@@ -112,6 +127,26 @@
     /// Editing starts allowed because _lockData defaults to false.
     /// </summary>
     public bool CanEditData => !_lockData;
+
+    /// <summary>
+    /// True when the number differs from the one the record was loaded with. A missing number and
+    /// an empty one count as the same.
+    /// </summary>
+    public bool IsVersicherungsNummerCorrected =>
+        (VersicherungsNummer ?? string.Empty) != (_loadedVersicherungsNummer ?? string.Empty);
+
+    /// <summary>
+    /// True when the birth date differs from the one the record was loaded with, also when it was
+    /// derived from the number and not entered by the user.
+    /// </summary>
+    public bool IsGeburtsdatumCorrected => !IsSameDate(Geburtsdatum, _loadedGeburtsdatum);
+
+    /// <summary>
+    /// Locked data is not written to, so corrections can only be taken back while editing is
+    /// allowed.
+    /// </summary>
+    public bool CanRevertCorrections =>
+        CanEditData && (IsVersicherungsNummerCorrected || IsGeburtsdatumCorrected);
 
     public DateTime Since { get; set; }
 
@@ -124,7 +159,37 @@
         // Only Yes unlocks; any other answer leaves LockData unchanged.
         if (dr == DialogResult.Yes)
         {
+            // A second Unlock finds the data open already and must not forget the first one.
+            var openedLock = LockData || _unlockedByUser;
             LockData = false;
+            _unlockedByUser = openedLock;
+        }
+    }
+
+    /// <summary>
+    /// Puts the number and the birth date back to the values the record was loaded with. Data the
+    /// user had unlocked is locked again.
+    /// </summary>
+    public void RevertCorrections()
+    {
+        if (!CanRevertCorrections)
+        {
+            return;
+        }
+
+        // Written past the setters: they may derive a birth date from the number, and they move a
+        // date of today or later back 100 years. The loaded values must return unchanged.
+        _stammdaten.VersicherungsNummer = _loadedVersicherungsNummer;
+        _stammdaten.Geburtsdatum = _loadedGeburtsdatum;
+
+        EvalSVNummer();
+        NotifyOfPropertyChange(() => Geburtsdatum);
+        NotifyOfPropertyChange(() => VersicherungsNummer);
+        NotifyCorrections();
+
+        if (_unlockedByUser)
+        {
+            LockData = true;
         }
     }
 
@@ -133,8 +198,13 @@
         // The cast throws for any record that is not a FensavioStammdaten; the notices make the
         // bindings read the new record.
         _stammdaten = (FensavioStammdaten)d;
+        // Remembered before the notices, so that no binding can change a value first.
+        _loadedVersicherungsNummer = VersicherungsNummer;
+        _loadedGeburtsdatum = Geburtsdatum;
+        _unlockedByUser = false;
         NotifyOfPropertyChange(() => Geburtsdatum);
         NotifyOfPropertyChange(() => VersicherungsNummer);
+        NotifyCorrections();
         return Task.CompletedTask;
     }
 
@@ -149,6 +219,24 @@
         }
 
         ShowWarningSV = showWarning;
+    }
+
+    private void NotifyCorrections()
+    {
+        NotifyOfPropertyChange(() => IsVersicherungsNummerCorrected);
+        NotifyOfPropertyChange(() => IsGeburtsdatumCorrected);
+        NotifyOfPropertyChange(() => CanRevertCorrections);
+    }
+
+    private static bool IsSameDate(LocalDate a, LocalDate b)
+    {
+        // A missing date is the same only as another missing date.
+        if (a is null || b is null)
+        {
+            return a is null && b is null;
+        }
+
+        return a >= b && b >= a;
     }
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
@@ -157,6 +245,7 @@
         // StartEdit set.
         NotifyOfPropertyChange(() => Geburtsdatum);
         NotifyOfPropertyChange(() => VersicherungsNummer);
+        NotifyCorrections();
         return base.OnActivateAsync(cancellationToken);
     }
 }
